`DataLocation.IsEqual` accepts any `IDataLocation`, yet it answers false for every location that is not itself a `DataLocation`, even when both name the same area and offset. A position built by the online code therefore never matches the same address supplied by another implementation. Such locations should compare equal when they denote the same plain address; relative and bit locations must still not match, and null stays unequal.

`IsEqual` takes an `IDataLocation` but begins by casting it with `as DataLocation`, and a failed cast leaves through the same `return false` as a null argument. The area and offset comparison is only reached when both sides are the same concrete class. The answer thus depends on who created the other object, not on where it points. That is a poor fit for a method typed on the interface, because a caller holding an `IDataLocation` gets false with no hint that the addresses were never compared. The summary describes this behaviour accurately, so it has to change together with the code.

Simply dropping the cast and comparing `Area` and `Offset` through the interface would go too far the other way. The header says that an instance here never reports a relative address or a bit number, but another implementation may well do so. The login code adds a base offset to a variable's offset when `IsRelativ` is set, so the raw offset of such a location is not an address in its own right. It also reads `BitNr` when `IsBitLocation` is set, which means that location stands for one bit and not for the whole place. Matching either of them on raw numbers would replace a false negative with a false positive.

So I compare the two kind flags first and the numbers afterwards. I write the checks as a comparison against this object's own `IsRelativ` and `IsBitLocation` instead of testing the argument alone, because that states the actual rule: both sides must be the same kind of location. Retain information stays out of it. A retain location is an additional place and does not alter which address `Area` and `Offset` name, and the summary should say so, since it is a deliberate choice. Leaving the cast in place and asking callers to compare area and offset by hand is the alternative, but then each of them has to remember the relative and bit cases alone.

Take a `DataLocation` with area 3 and offset 12. Against another implementation reporting area 3, offset 12, neither relative nor bit, the cast yields null today and the result is false; with the new checks it is true. If that other location is relative with the same numbers, the result is false today and remains false, now because the kinds differ. Two `DataLocation` objects built with 3 and 12 are equal before and after, and a null argument still gives false.

A test should pin those four cases, plus a bit location with matching numbers and a plain foreign location with a different offset, both unequal. Only callers that pass a foreign implementation can notice a difference. Whether the reverse call on such an object also gives true depends on its own `IsEqual`, which still has to be checked. The header's sentence that equality depends only on area and offset becomes incomplete, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Describes a plain location by a 16-bit area and an offset. Every retain and bit member returns a
  * fixed value, so an instance never reports a retain location, a relative address or a bit number.
- * Equality and validity depend only on area and offset.
+ * Validity depends only on area and offset. Equality compares area and offset with any other
+ * IDataLocation, provided that one is neither relative nor a bit location.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -26,16 +27,26 @@
                         get { return 0; }
                 }
                 /// <summary>
-                /// Only another DataLocation with the same area and offset counts as equal; null or
-                /// any other IDataLocation implementation gives false.
+                /// Any IDataLocation implementation counts as equal if it is a plain location with the
+                /// same area and offset. Null, a relative location and a bit location give false.
+                /// Retain information of the other location is not compared, because it does not
+                /// change the address named by area and offset.
                 /// </summary>
                 public bool IsEqual(IDataLocation locIn)
                 {
-                        DataLocation loc = locIn as DataLocation;
-                        if (loc == null)
+                        if (locIn == null)
                                 return false;
 
-                        return (Area == loc.Area && Offset == loc.Offset);
+                        // The offset of a relative location only has a meaning together with a base,
+                        // so equal numbers do not stand for the same address.
+                        if (locIn.IsRelativ != IsRelativ)
+                                return false;
+
+                        // A bit location stands for a single bit, not for the whole place.
+                        if (locIn.IsBitLocation != IsBitLocation)
+                                return false;
+
+                        return (Area == locIn.Area && Offset == locIn.Offset);
                 }
                 /// <summary>
                 /// Returns the same 0xFFFF value that IsValid rejects as an area.
